When a user starts a new row in a grid bound to a WebFieldsCollection and then cancels it, the collection asks its factory to delete that row, although it was never committed. Cancelling a pending new item should simply take it off the list without any delete call, so that backing out is harmless. Ordinary removals must keep deleting through the factory first.

RemoveItem treats every removal alike: it reads the item at pIndex, calls _factory.Delete on it whenever a factory is set, and then lets the base class take it out. That is right for a stored entity the user deletes. But BindingList also uses RemoveItem for something else: its CancelNew withdraws the item that AddNew has just appended by calling RemoveItem with that position. Bound controls do this when someone leaves a new row with Escape. So an entity that has only existed in memory goes to the factory for deletion. The factory creates its collections with itself as argument, so they carry a factory and take this path.

Take a collection with a factory and three items. AddNew puts a fourth at index 3, and CancelNew(3) leads to RemoveItem(3). At present _factory is not null, so Delete runs on the new item. What Delete does with an unsaved entity still has to be checked; at best it is probably a pointless session call. If it throws, the base removal never happens and the cancelled row stays, leaving four items. With the new behaviour CancelNew(3) makes no Delete call and the list is back to three. RemoveAt(1) on the same list still deletes through the factory and then removes.

RemoveItem gets only an index, and BindingList keeps the position of its pending item private, so the method cannot tell a cancel from a delete by itself. CancelNew is virtual, though, and is the one place where the intent is known. I override it to set a private marker around the base call, and RemoveItem skips the factory when it finds the marker set. Inspecting the entity's key to guess whether it is stored would tie the list to mapping details and could misjudge assigned keys. Catching exceptions from Delete would hide real failures.

The marker must not leak. If CancelNew receives an index that is not the pending one, the base does nothing and RemoveItem never runs, so a finally block clears the marker. RemoveItem also clears it as soon as it has read it, because the base removal raises ListChanged, and a handler that removes another item at that moment must still get its delete. The field is excluded from serialization, so the serialized content stays as it is. Removing a pending row explicitly, with RemoveAt rather than a cancel, still calls Delete; that is a deliberate removal and I leave it alone. The header comment says each removed item is deleted, so it needs the exception spelled out.

A test should pin down that AddNew followed by CancelNew on the new index makes no delete call and restores the count, that CancelNew with another index leaves the list untouched, and that a RemoveAt directly afterwards still deletes. That last case guards against a marker left set.

@@ -1,6 +1,7 @@
 /*
  * Bindable list of WebFields entities. Given a WebFieldsFactory, it deletes each removed item
- * through it before the item leaves the list. Sorting runs in place on the inner List with a
+ * through it before the item leaves the list. A new item that is canceled while still pending
+ * leaves the list without a delete. Sorting runs in place on the inner List with a
  * PropertyComparer and ends with a Reset notification.
  */
 using System;
@@ -41,12 +42,40 @@
             }
         }
 
+        /// <summary>
+        /// Set by CancelNew and cleared by RemoveItem as soon as it has read it.
+        /// </summary>
+        [NonSerialized]
+        private bool _isCancelingNew = false;
+
+        /// <summary>
+        /// Takes the pending item of AddNew off the list without deleting it through the factory.
+        /// </summary>
+        public override void CancelNew(int pItemIndex)
+        {
+            _isCancelingNew = true;
+            try
+            {
+                // The base calls RemoveItem only if pItemIndex is the pending new item.
+                base.CancelNew(pItemIndex);
+            }
+            finally
+            {
+                _isCancelingNew = false;
+            }
+        }
+
         protected override void RemoveItem(int pIndex)
         {
+            // Cleared before the base removal, so that a ListChanged handler removing another
+            // item still deletes that one.
+            bool lIsCanceledNew = _isCancelingNew;
+            _isCancelingNew = false;
+
             // The delete precedes the base removal, so a failing delete keeps the item. Clear
             // never reaches this method and deletes nothing.
             WebFields lItem = this.Items[pIndex];
-            if (_factory != null)
+            if (_factory != null && !lIsCanceledNew)
                 _factory.Delete(lItem);
             base.RemoveItem(pIndex);
         }
